The contour bar's two interval boxes accept any text, and nothing shows when that text is bad. If someone types "0,5", a blank, "0" or a negative number, the bar quietly falls back to its defaults (or whatever Normalised makes of the value), and Create still changes the Toposolid Types. The user only finds out from the drawing. The bar should flag a bad interval right away and keep Create off until both intervals are usable positive numbers. When both are valid but will be adjusted before use (the major rounded to the minor), it should show the values that will actually be applied.

Today the minor and major boxes are plain text boxes. They come from Kit.Number, and nothing listens to them until Settings is read. Settings passes each text through Number, a double.TryParse with the invariant culture, and uses 0.25 or 1 whenever parsing fails. The pair then goes through Normalised. The doc comment on Settings already admits the consequence: "0,5" fails to parse and yields the fallback. The user gets no signal of any kind. Create's enabled state depends only on _ready and on the busy flag passed into SetBusy, so Create is available whatever is in the boxes.

This matters more than a typical input slip because Create is destructive in a broad way. Its tooltip says it changes the Toposolid Type, so every solid using that type changes. On a machine with a comma-decimal locale the comma decimal is a very natural thing to type. Someone who means a 0.5 m minor interval and types "0,5" gets 0.25 m contours on every solid of the type, with nothing in the bar to explain why. Zero or a negative number does parse, so it goes straight into Normalised. What that produces is probably not what the user intends either.

I want the check to run live, as the user types, and not only when Create is pressed. The bar is a floating panel that stays open, and the status line on the header is already used for run results and problems. If I reused SetStatus for interval errors, a result message from the add-in would overwrite the warning, or the other way round. So the interval feedback gets its own small TextBlock in the settings row, right after the major box, where the eye already is. It collapses when there is nothing to say, so the row does not grow while the input is fine.

The validation rule is narrower than Number's. A box is valid when the same invariant-culture TryParse succeeds and the result is finite and greater than zero. The finiteness check matters because NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity" symbols. Those would pass a plain "> 0" check in the Infinity case, and they are never meaningful contour intervals. I keep the invariant culture deliberately. Accepting the comma would change what Settings returns for text the user has already typed, and would make "1,000" ambiguous. Flagging it and saying "use a decimal point, e.g. 0.5" keeps the parse rule as it is and makes it visible.

I considered fixing this inside Settings, for example by throwing or returning null on bad text. The add-in reads Settings unconditionally when the bar closes, to remember the last values, so a throw there would break closing and a nullable return would break that assignment. Number and Settings therefore stay exactly as they are, and the fallback still reaches a reader of Settings. What changes is that Create cannot be pressed while the fallback would apply. The Settings doc comment gets a sentence saying so, because its current wording implies the fallback silently feeds Create.

The Create button's rule has to absorb a third condition. Right now the rule is written twice: SetBusy enables Create when not busy and _ready is above zero, and SetPicked enables it when _ready is above zero. I pull the non-busy part into one CanCreate property (_ready above zero and the intervals valid) so the two sites and the new validation site cannot drift apart.

Validation happens on TextChanged, which can fire while a run is in progress, because SetBusy does not disable the text boxes. So the validation path must not re-enable Create during a run. For that I record the busy state in a _busy field inside SetBusy. I leave SetPicked's documented quirk alone: it still ignores busy, and its comment says Create can be enabled until the next SetBusy call. The add-in probably relies on SetBusy(false) afterwards in any case, and changing that ordering is not what this work is about. I only reword that comment so it describes the shared rule it now calls.

The marking itself sets the TextBox's BorderBrush to the theme's "Danger" brush when the box is invalid. When the box is valid it calls ClearValue, not a hard-coded colour, so the theme's own border comes back exactly as the style defines it. The hint text uses the same "Danger" and "Muted" brush names SetStatus already uses, so it matches the rest of the panel.

For the valid case, I build a ContourSettings from the two parsed values and run Normalised, the same path Settings takes. If either normalised value differs from what was typed, the hint shows the pair that will be used, in metres. I compare formatted strings ("0.###", invariant culture), not raw doubles. A rounding step inside Normalised could otherwise leave a difference in the fifteenth digit, and the hint would then show two identical-looking numbers as a "change". When nothing moves, the hint collapses.

For the initial state, the constructor already calls SetPicked([]) and SetRegions(0) to reach a consistent empty state. I add a ValidateIntervals call there so that settings passed in from a previous session that are somehow unusable are flagged at once. The TextChanged hooks are attached after Kit.Number has put the starting text in, so construction does not trigger validation early. By the time they exist, _create and the hint are both assigned, because the header and the hint are built before the settings row.

For example, with "0,5" in the minor box and "2" in the major box: today Settings gives minor 0.25 and major 2 before Normalised, Create is enabled once anything is picked, and pressing it applies 0.25 m contours. With the change, the minor box gets the danger border, the hint reads the message asking for a number above zero with a decimal point, and Create stays disabled even with slopes picked. Typing "0.5" clears the border, collapses the hint and re-enables Create if _ready is positive and no run is in progress.

A second case: minor "0.5", major "1.2". Both are valid, but the major tooltip says it is rounded to a multiple of the minor, so Normalised will probably move 1.2 to a neighbouring multiple of 0.5. Today that shift is invisible. With the change, the hint shows "ใช้ 0.5 / X ม.", where X is whatever Normalised returns, in the muted colour, and Create stays available.

Edge cases a test should pin down are the following. An empty box is invalid. "0" and "-1" are invalid. "NaN" and "Infinity" are invalid. "0,5" is invalid while "0.5" is valid. A valid pair that Normalised leaves alone shows no hint. SetBusy(true) followed by typing a valid value keeps Create disabled until SetBusy(false). SetPicked with a positive count does not enable Create while an interval is invalid. Closing the bar with invalid text still returns the same Settings fallback as before.

@@ -23,11 +23,16 @@
 	private readonly StackPanel _chips;
 	private readonly TextBlock _status;
 	/// <summary>
-	/// _create follows both _ready and the busy state, while the other buttons follow busy only.
+	/// _create follows _ready, the interval boxes and the busy state, while the other buttons
+	/// follow busy only.
 	/// </summary>
 	private readonly Button _pick, _outside, _labels, _labelsMany, _create;
 	private readonly PickButtons _pickButtons;
+	/// <summary>Interval feedback next to the major box: a problem in red, or the values Normalised will use.</summary>
+	private readonly TextBlock _intervalHint;
 	private int _ready;   // picked slopes that still have a side left to apply to
+	private bool _intervalsValid = true;   // both interval boxes hold a finite number above zero
+	private bool _busy;   // last value given to SetBusy; typing must not re-enable Create mid-run
 	private bool _closing, _closed;
 
 	public ContourBar(ContourSettings settings, bool showInView, int scale, nint owner)
@@ -47,6 +52,13 @@
 			TextTrimming = TextTrimming.CharacterEllipsis,
 			TextAlignment = TextAlignment.Right,
 			Margin = new Thickness(8, 0, 8, 0),
+		};
+		_intervalHint = new TextBlock
+		{
+			FontSize = 11,
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(0, 0, 8, 0),
+			Visibility = Visibility.Collapsed,
 		};
 		_pickButtons = new PickButtons();
 		_window = Floating("Contour", 1180, 150, owner);
@@ -119,6 +131,10 @@
 		var (majorRow, major) = Kit.Number(settings.Major, "ม.", 84);
 		_major = major;
 		_major.ToolTip = "ระยะเส้นหลัก (ม.) — เส้นหนา · ปัดเป็นจำนวนเท่าของเส้นรอง";
+		// Hooked after Kit.Number has put the starting text in, so construction does not validate
+		// early; the constructor validates once at the end instead.
+		_minor.TextChanged += (_, _) => ValidateIntervals();
+		_major.TextChanged += (_, _) => ValidateIntervals();
 		// MinBy picks the first of the nearest values on a tie. A view at 1:1125 sits 125 away
 		// from both 1000 and 1250, so it opens on 1:1000.
 		var preferred = Scales.MinBy(s => Math.Abs(s - scale));    // start on the active view's scale
@@ -144,6 +160,7 @@
 		settings_row.Children.Add(minorRow);
 		settings_row.Children.Add(Muted("  เส้นหลัก"));
 		settings_row.Children.Add(majorRow);
+		settings_row.Children.Add(_intervalHint);	// collapsed until an interval needs a word
 		settings_row.Children.Add(Divider());		// divider between group 1 and group 2
 		settings_row.Children.Add(Muted("มาตราส่วน"));
 		settings_row.Children.Add(_scale);			// scale at the right of group 2
@@ -168,9 +185,11 @@
 		_window.Closed += (_, _) => _closed = true;
 		Shown.Track(_window);
 		// Starts with the empty-state text in the chips, _ready at 0 and Create disabled. The
-		// Region count starts hidden.
+		// Region count starts hidden. The intervals are checked once, so unusable starting values
+		// are flagged before the user touches the boxes.
 		SetPicked([]);
 		SetRegions(0);
+		ValidateIntervals();
 	}
 
 	/// <summary>Raised once, when the bar is closed, so the add-in can unhook.</summary>
@@ -198,7 +217,9 @@
 	/// <summary>
 	/// Unparsable text falls back to 0.25 m minor and 1 m major, and the pair then goes through
 	/// Normalised. Number reads with the invariant culture, so "0,5" fails to parse and yields the
-	/// fallback instead of 5.
+	/// fallback instead of 5. While either box fails to parse or is not above zero, the box is
+	/// outlined and Create stays disabled, so the fallback only reaches readers outside Create,
+	/// such as saving the last settings when the bar closes.
 	/// </summary>
 	public ContourSettings Settings => new ContourSettings(Number(_minor.Text, 0.25), Number(_major.Text, 1)).Normalised();
 
@@ -212,13 +233,15 @@
 	/// <summary>Freeze the action buttons while the command runs.</summary>
 	public void SetBusy(bool busy)
 	{
+		_busy = busy;
 		_pick.IsEnabled = !busy;
 		_outside.IsEnabled = !busy;
 		_labels.IsEnabled = !busy;
 		_labelsMany.IsEnabled = !busy;
-		// Create stays off after busy ends unless something was picked, so SetBusy(false) does not
-		// re-enable an action that has nothing to apply to.
-		_create.IsEnabled = !busy && _ready > 0;
+		// Create stays off after busy ends unless something was picked and both intervals are
+		// usable, so SetBusy(false) does not re-enable an action that has nothing (or nothing
+		// valid) to apply.
+		_create.IsEnabled = !busy && CanCreate;
 	}
 
 	/// <summary>Lists every type the pick found, and how many were applied to already.</summary>
@@ -255,9 +278,9 @@
 			};
 			_chips.Children.Add(chip);
 		}
-		// Calls SetBusy's rule without the busy half. If SetPicked runs while busy, Create can be
-		// enabled until the next SetBusy call.
-		_create.IsEnabled = _ready > 0;
+		// Uses CanCreate, SetBusy's rule without the busy half. If SetPicked runs while busy,
+		// Create can be enabled until the next SetBusy call.
+		_create.IsEnabled = CanCreate;
 	}
 
 	/// <summary>Region count for the picked types, shown next to the นอกสำรวจ button.</summary>
@@ -378,6 +401,66 @@
 		System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
 		? value : fallback;
 
+	/// <summary>Create's rule apart from busy: something picked, and both interval boxes usable.</summary>
+	private bool CanCreate => _ready > 0 && _intervalsValid;
+
+	/// <summary>
+	/// Checks the two interval boxes as the user types. A box that does not parse with the
+	/// invariant culture, or holds zero, a negative or a non-finite number, is outlined in the
+	/// danger colour and Create is held off, because Settings would otherwise fall back without
+	/// a word. When both parse but Normalised moves them, the hint shows the values that apply.
+	/// </summary>
+	private void ValidateIntervals()
+	{
+		var minorOk = TryInterval(_minor.Text, out var minor);
+		var majorOk = TryInterval(_major.Text, out var major);
+		Mark(_minor, minorOk);
+		Mark(_major, majorOk);
+		_intervalsValid = minorOk && majorOk;
+		if (!_intervalsValid)
+			ShowHint("ระยะต้องเป็นตัวเลขมากกว่า 0 ใช้จุดทศนิยม เช่น 0.5", problem: true);
+		else
+		{
+			// Compared as formatted text, so a rounding step inside Normalised that leaves the
+			// shown value unchanged does not raise a hint with two identical numbers.
+			var used = new ContourSettings(minor, major).Normalised();
+			var moved = Format(used.Minor) != Format(minor) || Format(used.Major) != Format(major);
+			ShowHint(moved ? $"ใช้ {Format(used.Minor)} / {Format(used.Major)} ม." : "", problem: false);
+		}
+		// Typing is possible during a run, so the busy state still wins here.
+		_create.IsEnabled = !_busy && CanCreate;
+	}
+
+	/// <summary>Shows the interval hint, or collapses it when the text is empty.</summary>
+	private void ShowHint(string text, bool problem)
+	{
+		_intervalHint.Text = text;
+		_intervalHint.ToolTip = text.Length == 0 ? null : text;
+		_intervalHint.Foreground = Arctic.Brush(problem ? "Danger" : "Muted");
+		_intervalHint.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+	}
+
+	/// <summary>Outlines a bad box in the danger colour; a good box goes back to the theme's border.</summary>
+	private static void Mark(TextBox box, bool ok)
+	{
+		if (ok)
+			box.ClearValue(Control.BorderBrushProperty);
+		else
+			box.BorderBrush = Arctic.Brush("Danger");
+	}
+
+	/// <summary>
+	/// The same invariant-culture parse as Number, but also rejects NaN, infinities, zero and
+	/// negatives, none of which make a contour interval.
+	/// </summary>
+	private static bool TryInterval(string text, out double value) => double.TryParse(text,
+		System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+		&& double.IsFinite(value) && value > 0;
+
+	/// <summary>Metres for the hint, with a decimal point whatever the Windows locale.</summary>
+	private static string Format(double metres) =>
+		metres.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
 	/// <summary>Technical-drawing palette that would not pass in a dark theme.</summary>
 	private static readonly Color Brown = Color.FromRgb(94, 68, 40);
 	private static readonly Color BrownTint = Color.FromRgb(241, 231, 218);
